When a thread is suspected of sitting on the exclusive lock, the schedule only tells us that it holds it, not for how long, so a brief overlap and a stuck thread look the same. Let a schedule report how long its lock has been held, and let a scheduler log entry be built from a schedule to show that. Existing entries and the running flag must behave as before.

ThreadSchedule holds a single boolean, and the IsRunning setter just overwrites it. Once it is true, nothing records when that happened, so elapsed time cannot be derived later. The log entry has the same gap: the constructors near this spot store a caller's string or an exception's text, and neither knows anything about a schedule. The scheduler already warns that a thread is "still running ..." or "is still assumed to be running", and those are the situations where a duration would separate a short wait from a thread that never lets go.

The start belongs inside the IsRunning setter, because the scheduler already marks acquisition and release by assigning that property. Asking callers to pass a timestamp would spread the bookkeeping and let it drift from the flag. I stamp only on the change from false to true, so assigning true again while the lock is held does not restart the measurement. Assigning false needs no cleanup: the elapsed time is defined as zero whenever the flag is false, and the next acquisition overwrites the stamp.

For the clock I prefer Environment.TickCount to DateTime.Now. An adjustment of the system time would distort a wall-clock difference, and a schedule may well be inspected from a thread other than its owner, where a 32-bit integer is read in one piece. The tick counter does wrap, so the subtraction has to be unchecked and taken as unsigned; that stays correct for holds up to about 49.7 days, which is ample for a diagnostic. The stamp is written before the flag, but I add no locking, so a reading from another thread is a snapshot and not something to base decisions on.

Suppose IsRunning becomes true at tick 1000 and someone looks at tick 6500. Today the only answer is true; with the start recorded, the elapsed time is 5500 ms and the entry's detail reads "Lock held for 00:00:05.5000000". Across the wrap, a start at 2147483000 and a reading at -2147483000 give 1296 ms rather than a negative span. A fresh schedule still answers false, and an entry built from it says "Lock not held".

The new log constructor takes a status and a schedule, and it turns the duration into text at once, so the entry describes the moment it was created even if the lock is released before it is written out. The scheduler's present calls pass a bool, a string or an exception as second argument, so they keep binding as they do now, and its messages change only once it chooses to use the new form. The opening comment lists the possible detail texts and has to include this one. Tests should pin down zero before acquisition and after release, no restart on a repeated true, a new start after a release, and both detail texts.

@@ -1,8 +1,9 @@
 /*
  * Defines two helpers for ThreadScheduler. ThreadSchedule is a per-thread flag object that the
  * scheduler stores in each thread's data dictionary to record whether that thread currently holds
- * the exclusive lock. ThreadSchedulerLog is a log entry that carries a status text and an optional
- * detail text, which is a captured stack trace, an exception's text or a caller-supplied string.
+ * the exclusive lock and since when. ThreadSchedulerLog is a log entry that carries a status text
+ * and an optional detail text, which is a captured stack trace, an exception's text, a
+ * caller-supplied string or the time for which a schedule has held the lock.
  * Its static constructor registers the nested renderer with the rendering RenderManager, so
  * registration happens once, before the first entry is built. The ILogObject members return empty
  * strings where the fields are null.
@@ -23,11 +24,43 @@
         /// Starts false, so a newly created schedule means the thread does not hold the lock.
         /// </summary>
         private bool mRunning;
+        /// <summary>
+        /// Environment.TickCount when mRunning last changed from false to true.
+        /// </summary>
+        private int mRunningSince;
         public ThreadSchedule ()
         {
         }
 
-        public bool IsRunning { get { return mRunning; } set { mRunning = value; } }
+        public bool IsRunning
+        {
+            get { return mRunning; }
+            set
+            {
+                // Setting true again while running does not restart the measurement.
+                if (value && !mRunning)
+                {
+                    mRunningSince = Environment.TickCount;
+                }
+                mRunning = value;
+            }
+        }
+
+        /// <summary>
+        /// Time for which the lock has been held, or zero if it is not held.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                if (!mRunning)
+                {
+                    return TimeSpan.Zero;
+                }
+                // The unsigned difference stays correct when TickCount wraps around.
+                return TimeSpan.FromMilliseconds(unchecked((uint)(Environment.TickCount - mRunningSince)));
+            }
+        }
 
     }
 
@@ -62,6 +95,13 @@
         {
             mStatus = status;
             mRender = render;
+        }
+
+        public ThreadSchedulerLog(string status, ThreadSchedule schedule)
+        {
+            mStatus = status;
+            // Rendered immediately, so the entry describes the moment of its creation.
+            mRender = schedule.IsRunning ? "Lock held for " + schedule.RunningTime.ToString() : "Lock not held";
         }
 
         public ThreadSchedulerLog(string status, Exception ex)
